When a motion-JPEG frame cannot be decoded, the display still takes over its timestamp and bytes, so a screenshot can be a broken image and the reported time can belong to a picture never shown. Timestamp, screenshot and timestamp availability should follow only frames that decoded.

SetFrame does its bookkeeping before it knows whether the frame is usable. It sets _canShowTimestamp, copies frame.TimeStamp into _lastVideoTimeStamp and stores frame.Frame in _lastFrame, and only then hands the bytes to img1.SetSource. If that call throws on damaged data, the three fields already describe a frame that never became a picture. TakeScreenshot then gives out bytes that cannot be opened, and GetCurTimeStamp, which probably just returns the stored value, reports a time that matches nothing decoded.

Take a good frame stamped 12:00:00 followed by one stamped 12:00:01 whose bytes SetSource rejects. Today the stored time becomes 12:00:01 and the screenshot bytes are the rejected ones. With the bookkeeping placed after the decode, the time stays 12:00:00 and the screenshot is still the good frame. If the rejected frame is the very first one, _canShowTimestamp is true today alongside a useless frame; afterwards it stays false until something decodes. A frame whose Frame is null behaves alike: frameData.Length throws, and the previous bytes survive instead of being replaced by null.

I prefer reordering to saving the old values and restoring them on failure, because that would need extra state and would still expose the bad values for a moment. The assignments belong directly after SetSource, ahead of the debug label, so that a problem in later display work does not discard a frame that did decode. I also set the flag last: it is volatile, which suggests it is read from another thread, and today it turns true before any timestamp has been stored.

The visible difference for callers is that the timestamp no longer advances on a failed frame, which is worth checking if anything uses it as a sign that data is arriving. This covers failures that SetSource throws; one signalled later would still be recorded. The comments on the flag, the screenshot and the class summary speak of any frame, so they need to say decoded frame. A test should send a good frame and then a damaged one and expect the first frame's time and bytes, and send a damaged frame alone and expect CanShowTimestamp to be false and the screenshot null.

@@ -1,7 +1,7 @@
 /*
  * Shows a motion-JPEG stream by decoding each frame's bytes into one reused BitmapImage, and plays
  * audio through a stream source attached to the sound player at construction. SetFrame stores the
- * latest timestamp and raw bytes (returned by TakeScreenshot), refreshes a debug resolution label
+ * last decoded frame's timestamp and bytes (returned by TakeScreenshot), refreshes a debug label
  * at most once per second, and picks the image stretch from the ratio setting read when the
  * control loads. Zoom multiplies the current scale, so repeated calls compound until ResetZoom.
  */
@@ -98,7 +98,7 @@
         int _lastResolutionUpdateMs = 0;
 
         /// <summary>
-        /// Set true by the first SetFrame and never reset afterwards.
+        /// Set true by the first frame that decodes and never reset afterwards.
         /// </summary>
         private volatile bool _canShowTimestamp = false;
 
@@ -106,13 +106,17 @@
         {
             try
             {
+                byte[] frameData = frame.Frame;
+
+                // A damaged frame throws here, before anything about it is recorded, so the
+                // timestamp and the screenshot stay with the last frame that decoded.
+                img1.SetSource(new MemoryStream(frameData, 0, frameData.Length));
+
+                _lastFrame = frameData;
+                _lastVideoTimeStamp = frame.TimeStamp;
+                // Set last, so the flag is never true before a timestamp is stored.
                 _canShowTimestamp = true;
-                _lastVideoTimeStamp = frame.TimeStamp;
-                byte[] frameData = frame.Frame;
-                _lastFrame = frame.Frame;
-                
-
-                img1.SetSource(new MemoryStream(frameData, 0, frameData.Length));
+
                 if (ApplicationState.ShowDebugInfo && Environment.TickCount - _lastResolutionUpdateMs > 1000)
                 {
                     Resolution.Text = "MJPEG" + "\n"+
@@ -241,8 +245,8 @@
         }
 
         /// <summary>
-        /// Returns the array stored from the last frame's Frame property, or null before any frame
-        /// arrives.
+        /// Returns the Frame array of the last frame that decoded, or null before any frame has
+        /// decoded.
         /// </summary>
         public byte[] TakeScreenshot()
         {
